The one-step `SettingsStore.Lookup` builds a whole store just to read one value: it splits the full text, creates an entry for every pair and fills two tables, even when the key sits at the front. Parsing also allocates an extra array for every pair. Lookups should stop at the first match and parsing should create less garbage. Results, including null and empty values and the exception for a null key, must stay the same.

`Lookup` is a convenience for callers that want one value from a settings string. Today it constructs a `SettingsStore`, which runs `Parse` over the entire text. `Parse` splits on ';', creates a `SettingEntry` for every non-empty token, adds it to the ordered `ArrayList` and to a per-key `ArrayList` in the `Hashtable`, and then `GetValue` reads only index 0 of one list. For a one-off read, almost all of that work is thrown away. Inside `Parse`, each token is also split on '=' with a fresh separator array and a fresh result array, although only the position of the first '=' matters.

For `Lookup` I want a direct scan. I walk the text with `IndexOf(';', start)`, skip empty segments exactly as `Parse` skips zero-length tokens, and find the first '=' inside the segment with the count-limited `IndexOf`. I trim and lower-case the key part as `Parse` does, then compare it with `name` using string `==`. That is the same ordinal equality the `Hashtable` lookup in `FindEntries` relies on. The first match returns at once, so earlier keys are the cheapest. I considered caching stores per text, but that adds shared mutable state for a static helper and keeps the full cost on a miss. The scan is simpler and allocates only the key substring and its trimmed, lower-cased copies per segment, plus the returned value.

In `Parse` the tables are really needed, so I keep its structure. I only replace the `Split(..., 2)` with `IndexOf('=')` and two substrings. `Split` with a limit of 2 gives the whole token when there is no '=', and otherwise the text before and after the first '='. The substrings produce the same key and value, so the "k=a=b" case and the comment describing it still hold. I reword that comment because it talks about the split limit. The `nameAndValue == null` check disappears along with the array.

The edge cases have to match the old path. A null `name` must still throw `ArgumentNullException`. I check it first, which gives the same outcome, since the old constructor never throws for any text. A null `value` returns null, as an empty store did. A token without '=' yields "". A whitespace-only token such as " " is not empty, so it yields key "" in both paths and `Lookup(" ", "")` returns "". Trailing ';' and ";;" produce empty segments that get skipped. The loop runs while `start <= value.Length`, and `IndexOf` accepts a start index equal to the length, so a trailing separator ends cleanly. Tests should compare `Lookup` with `new SettingsStore(text).GetValue(name)` over these cases, plus duplicate keys where the first one wins.

Two examples. `Lookup("Path=/;Domain=x", "path")` used to build two entries and two tables and return "/". Now it returns "/" after reading only the first segment. `Lookup("a=1", "A")` returned null before, because stored keys are lower-cased and `name` is not, and it still returns null, because the comparison uses `name` exactly as given.

@@ -105,20 +105,20 @@
 			for (int i = 0; i < tokens.Length; ++i) 
 			{
 				if (tokens[i].Length == 0)  continue;
-				// The limit of 2 keeps any later '=' inside the value: "k=a=b" gives key "k" and
-				// value "a=b".
-				string[] nameAndValue = tokens[i].Split(new char[] {'='}, 2);
-				if (nameAndValue == null)  continue;
+				// Only the first '=' separates key from value, so any later '=' stays inside the
+				// value: "k=a=b" gives key "k" and value "a=b".
+				int separator = tokens[i].IndexOf('=');
+				string name = separator < 0 ? tokens[i] : tokens[i].Substring(0, separator);
 				// Only the key is trimmed and lower-cased; the value keeps its spaces and case, so
 				// " A = x" gives key "a" and value " x".
-				SettingEntry cookie = new SettingEntry(nameAndValue[0].Trim().ToLower());
-				if (nameAndValue.Length < 2) {
+				SettingEntry cookie = new SettingEntry(name.Trim().ToLower());
+				if (separator < 0) {
 					// for <name> WITHOUT <value>
 					cookie.Value = "";
 				}
 				else {
 					// for <name>=<value>
-					cookie.Value = nameAndValue[1];
+					cookie.Value = tokens[i].Substring(separator + 1);
 				}
 				// Duplicate keys are all kept: each goes into the ordered list and into its key's
 				// list, and GetValue returns the first one.
@@ -143,9 +143,33 @@
 		/// </returns> 
 		internal static string Lookup(string value, string name) 
 		{
-			// Builds a whole store for a single lookup; a null name still throws as in GetValue.
-			SettingsStore cookies = new SettingsStore(value);
-			return cookies.GetValue(name);
+			// Scans the text directly and stops at the first matching key instead of building a
+			// whole store; keys are compared in the same trimmed, lower-cased form Parse stores.
+			if (name == null)
+			{
+				// Same as GetValue: a null name is rejected.
+				throw new ArgumentNullException();
+			}
+			if (value == null)  return null;
+			int start = 0;
+			while (start <= value.Length)
+			{
+				int end = value.IndexOf(';', start);
+				if (end < 0)  end = value.Length;
+				// Empty segments from ";;" or a trailing ';' are skipped, as in Parse.
+				if (end > start)
+				{
+					int separator = value.IndexOf('=', start, end - start);
+					int keyEnd = separator < 0 ? end : separator;
+					if (value.Substring(start, keyEnd - start).Trim().ToLower() == name)
+					{
+						// for <name> WITHOUT <value> the value is "", as in Parse.
+						return separator < 0 ? "" : value.Substring(separator + 1, end - separator - 1);
+					}
+				}
+				start = end + 1;
+			}
+			return null;
 		}
 	};
 
